The perfect-drop tolerance only ever shrinks. It starts at 0.1 and loses 0.001 on every tap made outside a combo, with no lower limit. In a long game it reaches zero and then goes negative, so perfect drops, combos and their rewards become impossible. The three tuning numbers are also fixed in code, so designers cannot adjust them.

Make the starting tolerance, the shrink per tap and a floor adjustable on the component. By default, the tolerance should stop falling at a small positive value so perfect drops stay reachable. Settings that make no sense should be corrected.

Today mCutLevel is the half-window for a perfect drop on both x and z. Gameinit sets it to a literal 0.1f. In FixedUpdate, every tap handled while an is 0 runs mCutLevel = mCutLevel - mCutInc, with mCutInc a private 0.001f. Nothing bounds that subtraction. After 100 taps outside a combo the tolerance is about 0, and after 150 it is about -0.05. The perfect check in CutCube probably compares each axis difference strictly against mCutLevel. No absolute difference is below zero or a negative number, so past that point every drop is trimmed. Combos, the speed boost at an equal to ChangeSpeedNum and the +10 diamond reward all become unreachable for the rest of the run. That is the gap: the difficulty ramp has no ceiling, and its numbers cannot be tuned without changing code.

The fix is a floor under the tolerance plus exposure of the three numbers. I want a starting value, the shrink per non-combo tap and a minimum, all as public fields. They then show in the Inspector and work when the component is added from code, as the host does with AddComponent. The file already uses public fields for tuning-like state such as isCombo, so this fits its style. mCutInc keeps its name and its 0.001f default and only becomes public. The new start value defaults to 0.1f, so a game begins exactly as now. The floor is the only default that changes behaviour. I pick 0.02f: small enough that late perfect drops still need real precision, and large enough that they remain possible.

In FixedUpdate the decrement becomes Math.Max of the lowered value and the floor. Math.Abs from System is already in use in the file, so Math.Max on floats needs no new import. Keeping the clamp at the single place where the tolerance drops is cleaner than clamping where it is read. The comment above that block currently says the tolerance tightens by 0.001. It has to name mCutInc and the floor instead. It also has to say that the combo speed gain is a third of 0.001, because "a third of that" would otherwise point at a configurable number.

Gameinit sets mCutLevel from the start field instead of 0.1f. Before that, it runs a small clamping routine that keeps the settings consistent. A negative shrink would make the tolerance grow with every tap, so it is raised to 0. A negative floor is raised to 0. A start value below the floor is raised to the floor, so no game begins under the level it is meant to fall to. The same routine runs from OnValidate, so a designer sees the corrected values in the Inspector at once rather than only at the next restart. OnValidate only touches serialized settings and never mCutLevel. A change to the floor in the middle of a game therefore takes effect at the next non-combo tap, through Math.Max.

A floor of exactly 0 is allowed, and it brings back the old behaviour where perfect drops can run out. That is a legitimate choice for a harder mode, so I do not forbid it. I note in the field's summary that the strict comparison makes 0 mean "eventually impossible", so nobody mistakes it for "exact placement only". The doc comment on mCutLevel also states literal numbers today, 0.1 and 0.001. It has to describe the three fields and the floor instead, or it becomes false.

Take a drop that is 0.015 off centre on both axes. Assume it comes after 150 taps outside a combo, with the other counts irrelevant. Under the present lines mCutLevel is about 0.1 - 0.15 = -0.05, so the drop is trimmed and an resets. With the default floor, the tolerance stopped at 0.02 after 80 such taps. The same drop is within it on both axes, so it snaps onto the cube below and advances the combo. Now take tap 50. Under both versions the tolerance is about 0.05, because the floor is not reached yet. So early and mid-game play is unchanged with default settings.

Taps made during a combo do not touch mCutLevel in either version, since the decrement stays inside the an == 0 branch. The speed line next to it also stays as it is, so pacing does not change. The clamp is a float comparison, so accumulated rounding in the repeated subtraction cannot push the value below the floor. It snaps exactly to mCutLevelMin.

Nothing outside the component reads mCutLevel or mCutInc; the other classes use only its static fields. Making mCutInc public adds a member but breaks no caller. The saved game data and the analytics events are untouched.

A test should pin down four things. After far more than 80 non-combo taps the tolerance sits at the floor and a drop inside it still counts as perfect. With the floor set to 0, the old dead-end behaviour returns. Setting start below the floor, or a negative shrink, ends up clamped after a restart. With defaults, the first 80 taps shrink the tolerance exactly as before.

@@ -52,10 +52,23 @@
 	public static int mCubeNumber;										//方块个数计算
 	private GameObject mCubeRoot;										//目前生成的方块
 	private GameObject mCutCubeRoot;									//被切掉的物体
-	private float mCutInc = 0.001f;										//切掉的增加值
-	/// <summary>
-	/// Tolerance for a perfect drop on both x and z; it starts at 0.1 and falls by 0.001 on every
-	/// tap made while an is 0.
+	/// <summary>
+	/// Amount the perfect-drop tolerance falls on every tap made while an is 0.
+	/// </summary>
+	public float mCutInc = 0.001f;										//切掉的增加值
+	/// <summary>
+	/// Perfect-drop tolerance that every game starts with.
+	/// </summary>
+	public float mCutLevelStart = 0.1f;									//完美放置的初始误差
+	/// <summary>
+	/// Lowest value the tolerance can fall to, so perfect drops stay possible in long games. A
+	/// floor of 0 lets perfect drops become impossible, since a drop counts as perfect only when
+	/// its offset is strictly below the tolerance.
+	/// </summary>
+	public float mCutLevelMin = 0.02f;									//完美放置的最小误差
+	/// <summary>
+	/// Tolerance for a perfect drop on both x and z; it starts at mCutLevelStart and falls by
+	/// mCutInc on every tap made while an is 0, but never below mCutLevelMin.
 	/// </summary>
 	private float mCutLevel;											//切掉的水平量
 	private Color mNewColor;											//颜色
@@ -93,6 +106,12 @@
 
 	public static audiostatus mStatus = new audiostatus ();						//构造一个声音控制的对象
 	public static bool isClickPlay = false;										//判断用不用对方块刷新
+
+	// Applies the same limits to the tolerance settings when they are changed in the Inspector.
+	void OnValidate()
+	{
+		ClampCutSettings ();
+	}
 
 	void Awake()
 	{
@@ -176,10 +195,10 @@
 			}
 
 			// Outside a combo each tap adds 0.001 to the speed and tightens the perfect tolerance
-			// by 0.001; during a combo speed grows by a third of that.
+			// by mCutInc, down to mCutLevelMin; during a combo speed grows by a third of 0.001.
 			if (an == 0) {
 				mSpeed = mSpeed + mSpeedInc;
-				mCutLevel = mCutLevel - mCutInc;
+				mCutLevel = Math.Max (mCutLevel - mCutInc, mCutLevelMin);
 			}
 			else { mSpeed = mSpeed + mSpeedInc / 3; }
 
@@ -429,7 +448,8 @@
 		lastn = 0;
 		mSpeed = 0.055f;
 		mMoveInc = 2.7f;
-		mCutLevel = 0.1f;
+		ClampCutSettings ();
+		mCutLevel = mCutLevelStart;
 		isGameOver = false;
 		isClickPlay = false;
 
@@ -462,6 +482,15 @@
        
 	}
 
+	// Keeps the tolerance settings usable: none of them negative, and the start value no lower
+	// than the floor, so a game never begins below the tolerance it may fall to.
+	void ClampCutSettings ()
+	{
+		if (mCutInc < 0) mCutInc = 0;
+		if (mCutLevelMin < 0) mCutLevelMin = 0;
+		if (mCutLevelStart < mCutLevelMin) mCutLevelStart = mCutLevelMin;
+	}
+
 	//销毁场景中的cube
 	void DestroyRoot(GameObject obj, int j)
 	{
